The report designer window cleans up incorrectly when it goes away. When the form is finalized rather than disposed explicitly, it still works on its object-name text box, a managed object that should be left alone by then. Any failure in that step is silently hidden, and one failure skips the rest of it. If a component throws while being released, the base form is never disposed, so the window's own resources stay behind.

Managed cleanup should happen only on explicit disposal. Base cleanup should always run, and real errors should reach the caller instead of vanishing.

Dispose(bool) in DesignerForm does three things in order. It removes the KeyDown and Leave handlers from nameToolStripTextBox, it disposes the components container, and it calls base.Dispose(disposing). Only the middle step looks at the disposing argument. The unhooking runs on every call, inside a try block with an empty catch, and the comments state this as a deliberate property of the method.

That is the first defect. A false argument means the call comes from finalization, and the method's own summary says that only unmanaged cleanup belongs there. The text box is a managed object, and so is the event list behind it. Finalization order is not guaranteed, so by the time this runs the text box may already have been finalized. The container two statements further down is protected for this very reason, and its comment explains why. The text box deserves the same treatment and does not get it.

The second defect is the empty catch. It is there so that a failure while unhooking does not keep disposal from reaching the container and the base class. The example its comment gives is a NullReferenceException when nameToolStripTextBox was never assigned. That is one predictable state, and a plain null test handles it. The catch goes much further and hides anything at all, so a genuine mistake in this step would leave no trace. Both removals also share the one block, so an exception from the KeyDown line means the Leave line is never reached.

The third defect sits on the other side of that block. The call to this.components.Dispose() is outside the try, and base.Dispose(disposing) follows it as an ordinary statement. Container.Dispose calls into every component it holds. If one of them throws, the exception leaves the method before the base call, and the Form never releases its window handle or its child controls. The step that least needs protection has it, and the step that calls into foreign code has none.

I want one structure that settles all three. Everything managed goes under a single if (disposing), and that whole section goes into a try whose finally holds base.Dispose(disposing). The finally gives the guarantee the old catch was reaching for, namely that the base class is always called. It does so without swallowing anything, because the exception carries on to the caller once the base cleanup is done.

A smaller option is to add disposing to the condition and keep the catch. That would cure the finalizer path but leave failures hidden, and the base call would still depend on the container behaving. Another option is to wrap each step in its own catch. That makes sure every step runs, but it hides even more than today. I also considered nested finally blocks, so that the container is released even if unhooking throws. With the null case tested up front, removing a handler is only an operation on an event list, and I see no realistic way for it to fail. The extra nesting would protect against nothing.

Take a form whose nameToolStripTextBox is null when Dispose(true) arrives. Under the present lines the KeyDown removal throws a NullReferenceException, the catch drops it, the Leave removal is skipped, and the container and base are then released. Under the new lines the null test is false, both removals are passed over, and the container and base are released just the same. The end state is equal, but no exception is raised along the way. This state is plausible: the form has a public parameterless constructor and a private one that takes a System.Type, and the second probably need not build every control.

Now take Dispose(false) on a fully built form. Today the two removals run against the text box, the container is skipped, and the base gets false. With the new structure the if is not entered, so neither the text box nor the container is touched, and the base still gets false. For the third case, take Dispose(true) with a component in the container that throws an InvalidOperationException. Today that exception escapes and base.Dispose is never called. Afterwards base.Dispose(true) runs first, and then the same InvalidOperationException reaches the caller.

Repeated disposal stays safe. On a second Dispose(true) the text box field is still set, and removing a handler that is no longer attached does nothing, as the existing comment on delegate equality already implies. Disposing the container again is harmless too. I therefore need no flag to remember that cleanup has happened, and I leave the fields assigned as they are now. The handlers keep their order as well: they go before the base class tears down the child controls, so a Leave event raised during teardown cannot call back into the form.

One point needs care. If the container throws and the base call then throws as well, the second exception replaces the first. That is how finally works in C#, and I accept it, because the alternative is to skip the base cleanup whenever something has already gone wrong. On the finalizer path nothing of this form's own runs ahead of the base call any more, so dropping the catch does not open a way for our code to bring down the finalizer thread.

Several comments describe the old behaviour and would become false. The header at the top says the detaching step runs on every call and that its exceptions are caught. The summary on Dispose gives one fixed order of steps without separating the two paths. The remark on the text box field says its handlers are detached but not when. I bring all of these into line with the code. The signature and the handler names stay as they are, so code that creates and disposes the form needs no adjustment.

A test should pin down the three behaviours separately. A form disposed explicitly should have neither handler left on the text box. A call with false should leave both handlers attached, which a test can check by reaching the protected method through reflection. With a throwing component in the container, the exception should come out of Dispose while the form still reports IsDisposed as true. A fourth case with the text box field set to null should finish without any exception, not even a caught one.

@@ -3,10 +3,10 @@
  * that also implements IDesignerTool and ILocalize. The fields hold the window's building blocks:
  * tool strip panels and split containers for layout, a main menu, several tool strips and a status
  * strip, and a tab control whose pages carry a property grid, a data-source tree and a document
- * tree. They also hold the design surface and an error list. Dispose first detaches two event
- * handlers from the object-name text box, then releases the component container, then hands over
- * to the base Form. The detaching step runs on every call, whether disposing is true or false, and
- * its exceptions are caught so they do not stop the later steps.
+ * tree. They also hold the design surface and an error list. On an explicit call Dispose detaches
+ * two event handlers from the object-name text box and then releases the component container; on
+ * the finalizer path it does neither. The base Form is disposed last on both paths, even when an
+ * earlier step throws, and no exception is swallowed on the way.
  */
 namespace SysaVel.Reporting.Designer
 {
@@ -196,7 +196,8 @@
         private ToolStrip expressionsToolStrip;
         /// <summary>
         /// The object-name box is the only control whose event handlers Dispose detaches
-        /// explicitly, namely KeyDown and Leave.
+        /// explicitly, namely KeyDown and Leave. It does so only when disposing is true, and it
+        /// accepts that this field may still be null at that point.
         /// </summary>
         private ToolStripTextBox nameToolStripTextBox;
         private ToolStripComboBox bindingsToolStripComboBox;
@@ -239,38 +240,42 @@
         /// <summary>
         /// Overrides Form.Dispose(bool) in the standard pattern: true means the call comes from an
         /// explicit Dispose and managed objects may be released, false means it comes from
-        /// finalization, where only unmanaged cleanup belongs. The steps run in a fixed order:
-        /// unhook, release the container, then call the base class.
+        /// finalization, where only unmanaged cleanup belongs. When true, the steps run in a fixed
+        /// order: unhook, release the container, then call the base class. When false, only the
+        /// base class is called.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // A failure while unhooking is swallowed by the empty catch, so disposal still reaches
-            // the container and the base class. One example is a NullReferenceException when
-            // nameToolStripTextBox was never assigned.
             try
             {
-                // Removing with a freshly created delegate works because delegates compare equal
-                // when they wrap the same method on the same instance. So this matches any KeyDown
-                // handler bound to nameToolStripTextBox_KeyDown on this form; if none is attached,
-                // the removal does nothing.
-                this.nameToolStripTextBox.KeyDown -= new KeyEventHandler(this.nameToolStripTextBox_KeyDown);
-                // Leave is detached the same way, but both removals share one try block, so if the
-                // KeyDown removal throws, this line is skipped.
-                this.nameToolStripTextBox.Leave -= new EventHandler(this.nameToolStripTextBox_Leave);
+                // On the finalizer path (disposing false) managed objects are left alone, because
+                // they may already have been finalized. That covers the text box as well as the
+                // container.
+                if (disposing)
+                {
+                    // The text box is null when the form is disposed before its controls were
+                    // created; there is nothing to detach then.
+                    if (this.nameToolStripTextBox != null)
+                    {
+                        // Removing with a freshly created delegate works because delegates compare
+                        // equal when they wrap the same method on the same instance. If no such
+                        // handler is attached, the removal does nothing.
+                        this.nameToolStripTextBox.KeyDown -= new KeyEventHandler(this.nameToolStripTextBox_KeyDown);
+                        this.nameToolStripTextBox.Leave -= new EventHandler(this.nameToolStripTextBox_Leave);
+                    }
+                    if (this.components != null)
+                    {
+                        this.components.Dispose();
+                    }
+                }
             }
-            catch
+            finally
             {
+                // Called last and on both paths, so Form can release its window handle, and its
+                // child controls when disposing. Being in the finally block, it also runs when a
+                // component throws above; that exception then goes on to the caller.
+                base.Dispose(disposing);
             }
-            // The container is released only on the disposing path and only when it exists. On the
-            // finalizer path (disposing false) managed objects are left alone, because they may
-            // already have been finalized.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            // Called last and on both paths, so Form can release its window handle, and its child
-            // controls when disposing, after this form's own cleanup has run.
-            base.Dispose(disposing);
         }
     }
 }
